A queue's page in the scheduler settings counts as unsaved from the first change until the next load, even when the user puts every value back. Such a queue is then validated and saved again for nothing, and there is no way to drop the edits to a single queue.

A queue should count as unsaved only while saving it would store different settings or be refused by validation. So text in a switched-off time, or the interval of a manual queue, no longer counts. The editor should also offer `Revert`, which restores the last loaded settings but keeps the queue's name.

The weakness is in how `IsDirty` gets its value. Outside a load, `Edit` sets it to true after every successful `Set`, and `OnDaysChanged` does the same for the day toggles. Neither compares the page with anything. The only place that sets it back to false is the end of `Load`. The flag therefore means that something was touched since the last load, while the class summary describes it as a change that has not been saved yet.

A small case shows the gap. Take a queue loaded with `MaxConcurrent` at 3. The user steps it to 4, and `Edit` sets `IsDirty` to true. The user steps it back to 3; `Set` sees a change from 4 to 3, so `Edit` sets true again. The page now matches what was loaded, yet it still claims to be unsaved. With a comparison in place, 4 against 3 gives true and 3 against 3 gives false, and the owner hears about both flips through `OnQueueDirtyChanged`.

This matters beyond a marker on the page. The scheduler view model picks the queues to save by `IsDirty`, validates each one, builds a definition with `ToDefinition` and loads the result back into the editor. A queue that has been edited back to its starting point goes through all of that for no gain.

To compare, the editor has to remember what it loaded. I could keep the `QueueDefinition` itself, but it is an object the editor does not own, and whether other code changes it afterwards would still have to be checked. I prefer the editor's own copy of the page values, taken when `Load` reads the definition. It also holds the clamped limits and the 60 minute default for a manual queue, so the baseline is exactly what the page shows after loading. A definition with an out-of-range limit therefore does not look edited straight after a load, just as today.

The comparison should ask what saving would store, not whether the raw fields are identical. `ToDefinition` already rounds and clamps the three numbers, ignores a time whose switch is off, and writes 0 for the interval of a manual queue. A raw comparison would call 3.4 concurrent downloads different from 3, although both are stored as 3. So I put the rounding and clamping on the page values object and let both the comparison and `ToDefinition` read it from there. If the rules lived in two places they could drift apart, and the flag would become wrong again.

Times need some care because they are text. If the two texts are equal, they match. Otherwise they match only when both parse and give the same `TimeSpan`, so two spellings that the parser accepts for the same time count as one. When the switch is off the text does not count at all, because `ToDefinition` keeps the current definition's time in that case. This is a visible difference: typing into a switched-off time marks the queue unsaved today, although saving never stores that text.

Days are compared as a set. The loaded list comes in whatever order the definition has, while `SelectedDays` follows the order in which the page shows the toggles, so an ordered comparison could report a difference that means nothing. It also follows that Weekly with all seven days ticked matches Daily, which is right because a later load reads seven distinct days as Daily.

Stored values alone are not enough, though. Suppose a queue is loaded with an enabled start and no days, which `Load` reads as Once. The user picks Weekly, today is ticked, and the user unticks it. The stored days would be empty, the same as before, so a pure comparison would call the page clean and the save would skip it without a word. `Validate`, however, has an error for an enabled weekly schedule with no days. So the flag is also true whenever `Validate` returns anything. Today this page is unsaved because it was touched; with the new rule it is unsaved because saving would refuse it, and the user still gets the message.

The `Recurrence` setter needs attention of its own. When Weekly is picked with nothing ticked, it ticks today through `Load(true)` on the toggle, which deliberately bypasses `OnDaysChanged`. That was safe while `Edit` had already set the flag unconditionally. With a comparison, `Edit` runs before the tick: on a queue loaded as Once with its start switched off, it would see no stored days on either side and report clean. The setter therefore has to check again after the tick, and then one stored day against none gives true. While a load is under way that check does nothing, and the day loop that follows overwrites the tick as it does now.

`IsPeriodic` needs no such extra step. Its only follow-up change is `RepeatMinutes`, which goes through `Edit` and is checked there. Since the interval of a manual queue is stored as 0 whatever the stepper holds, turning a manual queue periodic and back ends clean, and adjusting the interval while the queue stays manual never marks it.

Once the loaded values are kept, discarding edits is a short step. `Load` splits into reading the definition and applying the values, and `Revert` applies the remembered ones again. Applying runs under the `_loading` flag, keeps `IsPeriodic` ahead of `RepeatMinutes` for the reason the present comment gives, clears the flag at the end and raises the schedule texts. Text typed into a switched-off time is restored too, even though it does not count as a change.

The name stays out of both. `CustomName` uses `Set` rather than `Edit`, so renaming has never marked the queue, and the owner's rename command assigns it directly. If `Revert` restored the name from the last load, it could undo a rename that has probably been stored already. So `Load` sets the name itself and the remembered values do not include it.

For existing callers the signatures of `Load`, `Validate` and `ToDefinition` stay the same, and `ToDefinition` yields the same numbers and the same days in the same order. `Revert` has no caller yet; a command on the scheduler page is a separate step. The check runs on every change and builds a small object each time, plus an error list when the stored values match, which is negligible for something driven by a person typing. `Load` also tells the compiler that it sets the remembered values, because the constructor relies on it for that field.

Tests should pin down the round trips: a limit changed and changed back ends clean, as does a recurrence moved from Once to Weekly and back. They should check that Weekly with no day under an enabled start stays unsaved, that picking Weekly with the start switched off becomes unsaved, and that text in a switched-off time leaves the flag alone. For `Revert`, change every setting and the name, call it, and expect the loaded settings, a clean flag and the new name. A last check is that a definition with out-of-range limits is clean right after loading.

@@ -1,14 +1,17 @@
 /*
  * Edits one queue definition for the scheduler settings. Load copies a QueueDefinition into the
- * fields with _loading set, so the Edit helper and OnDaysChanged do not mark anything dirty. After
- * that, each change that goes through Edit sets IsDirty, and each flip of IsDirty is reported to
- * the owning SchedulerViewModel. Changes to the start time, recurrence or days raise NextStart,
+ * fields with _loading set, so the Edit helper and OnDaysChanged do not mark anything dirty, and
+ * keeps the loaded values in _saved. After that, each change that goes through Edit compares the
+ * page with _saved: IsDirty is true while saving would store something else or Validate would
+ * complain, and each flip of IsDirty is reported to the owning SchedulerViewModel. Revert puts the
+ * values in _saved back on the page. Changes to the start time, recurrence or days raise NextStart,
  * StatusText and SelectedDays together through RaiseSchedule. Validate lists problems with the
  * time text and the days, and ToDefinition builds a new definition from the fields, taking the
  * running state, the built-in name and the unused times from the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,14 +24,19 @@
 
 /// <summary>One queue's page: its name, schedule, limits and completion
 /// action. A built-in queue keeps its name and cannot be renamed or deleted.
-/// `IsDirty` means a change has not been saved yet.</summary>
+/// `IsDirty` means the page differs from what was last loaded in a way that
+/// saving would store, or that saving would refuse.</summary>
 public sealed class QueueEditor : ViewModelBase
 {
     private readonly SchedulerViewModel _owner;
     /// <summary>
-    /// This flag is true only while Load runs.
+    /// This flag is true only while Apply copies values onto the page, for Load or Revert.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The page as the last Load left it. IsDirty compares against it and Revert returns to it.
+    /// </summary>
+    private PageValues _saved;
 
     internal QueueEditor(SchedulerViewModel owner, QueueDefinition def, bool running)
     {
@@ -155,10 +163,11 @@
             if (value == ScheduleRecurrence.Weekly && SelectedDays.Count == 0)
             {
                 var today = _owner.Now().DayOfWeek;
-                // Load(true) ticks the day without calling OnDaysChanged. The Recurrence edit has
-                // already set dirty, and RaiseSchedule follows. When Load itself sets Weekly, the
-                // day loop after it overwrites this tick.
+                // Load(true) ticks the day without calling OnDaysChanged, and Edit compared the
+                // page before the tick, so the dirty state is checked again here. RaiseSchedule
+                // follows. When Apply sets Weekly, the day loop after it overwrites this tick.
                 Days.First(d => d.Day == today).Load(true);
+                UpdateDirty();
             }
             RaiseSchedule();
         }
@@ -179,14 +188,15 @@
 
     private bool _stopEnabled;
     /// <summary>
-    /// The stop values are not part of NextStart, so they only mark the queue dirty.
+    /// The stop values are not part of NextStart, so a change only re-checks the dirty state.
     /// </summary>
     public bool StopEnabled { get => _stopEnabled; set => Edit(ref _stopEnabled, value); }
     private string _stopText = "";
     public string StopTimeText { get => _stopText; set => Edit(ref _stopText, value ?? ""); }
 
     /// <summary>
-    /// The numeric values are kept as doubles and are rounded and clamped only in ToDefinition.
+    /// The numeric values are kept as doubles. PageValues rounds and clamps them, both for
+    /// ToDefinition and for the dirty check.
     /// </summary>
     private double _repeatMinutes;
     public double RepeatMinutes { get => _repeatMinutes; set => Edit(ref _repeatMinutes, value); }
@@ -206,6 +216,9 @@
     }
 
     private bool _isDirty;
+    /// <summary>
+    /// Goes back to false when the user undoes the changes by hand, not only after a load.
+    /// </summary>
     public bool IsDirty
     {
         get => _isDirty;
@@ -213,58 +226,82 @@
     }
 
     /// <summary>
-    /// Day changes made while loading are ignored. Otherwise they mark the queue dirty and refresh
-    /// the schedule texts.
-    /// </summary>
-    internal void OnDaysChanged() { if (!_loading) { IsDirty = true; RaiseSchedule(); } }
+    /// Day changes made while loading are ignored. Otherwise they re-check the dirty state and
+    /// refresh the schedule texts.
+    /// </summary>
+    internal void OnDaysChanged() { if (!_loading) { UpdateDirty(); RaiseSchedule(); } }
 
     private void RaiseSchedule() => Raise(nameof(NextStart), nameof(StatusText), nameof(SelectedDays));
 
     /// <summary>
-    /// Set raises the change under the caller's property name; outside Load a real change also sets
-    /// IsDirty.
+    /// Set raises the change under the caller's property name; a real change also re-checks the
+    /// dirty state.
     /// </summary>
     private bool Edit<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         if (!Set(ref field, value, name)) return false;
-        if (!_loading) IsDirty = true;
+        UpdateDirty();
         return true;
     }
 
+    /// <summary>
+    /// Does nothing while values are being applied, because Apply settles IsDirty itself.
+    /// </summary>
+    private void UpdateDirty()
+    {
+        if (_loading) return;
+        // A page that fails validation stays dirty even when it would store the same values.
+        // "On these days" with none ticked stores no days, just like Once, and skipping it on
+        // save would hide the error.
+        IsDirty = !ReadPage().StoresSameAs(_saved) || Validate().Count > 0;
+    }
+
+    private PageValues ReadPage() => new(
+        _isPeriodic, _repeatMinutes,
+        _startEnabled, _startText,
+        _recurrence, SelectedDays,
+        _stopEnabled, _stopText,
+        _maxConcurrent, _retries, _onComplete);
+
+    [MemberNotNull(nameof(_saved))]
     internal void Load(QueueDefinition def)
+    {
+        CustomName = def.Name;
+        _saved = PageValues.From(def);
+        Apply(_saved);
+    }
+
+    /// <summary>
+    /// Drops the unsaved changes and shows the last loaded settings again. The name stays as it
+    /// is, because a rename is not part of the dirty state either.
+    /// </summary>
+    public void Revert() => Apply(_saved);
+
+    private void Apply(PageValues values)
     {
         _loading = true;
         try
         {
-            // A missing schedule is read as a default ScheduleDefinition.
-            var schedule = def.Schedule ?? new ScheduleDefinition();
-            CustomName = def.Name;
             // IsPeriodic is set first, because its setter may put 60 into RepeatMinutes; the next
-            // line then writes the stored value. A manual queue (0) still gets 60, so switching it
-            // to periodic starts at one hour.
-            IsPeriodic = schedule.RepeatEveryMinutes > 0;
-            RepeatMinutes = schedule.RepeatEveryMinutes > 0 ? schedule.RepeatEveryMinutes : 60;
-            StartEnabled = schedule.StartEnabled;
-            StartTimeText = SchedulerViewModel.FormatTime(schedule.StartTime);
-            StopEnabled = schedule.StopEnabled;
-            StopTimeText = SchedulerViewModel.FormatTime(schedule.StopTime);
-
-            // Duplicates are removed before counting, so [Mon, Mon] counts as 1 day and gives
-            // Weekly; only 7 distinct days give Daily.
-            var days = schedule.Days?.Distinct().ToList() ?? [];
-            Recurrence = days.Count == 0 ? ScheduleRecurrence.Once
-                       : days.Count == 7 ? ScheduleRecurrence.Daily
-                       : ScheduleRecurrence.Weekly;
-            foreach (var day in Days) day.Load(days.Contains(day.Day));
-
-            // The loaded limits are clamped into the same ranges that ToDefinition writes.
-            MaxConcurrent = Math.Clamp(def.MaxConcurrent, 1, 32);
-            RetryFailed = Math.Clamp(def.RetryFailed, 0, 100);
-            OnComplete = def.OnComplete;
+            // line then writes the wanted value.
+            IsPeriodic = values.IsPeriodic;
+            RepeatMinutes = values.RepeatMinutes;
+            StartEnabled = values.StartEnabled;
+            StartTimeText = values.StartText;
+            StopEnabled = values.StopEnabled;
+            StopTimeText = values.StopText;
+
+            // The day loop comes after Recurrence, whose setter may tick today.
+            Recurrence = values.Recurrence;
+            foreach (var day in Days) day.Load(values.Days.Contains(day.Day));
+
+            MaxConcurrent = values.MaxConcurrent;
+            RetryFailed = values.RetryFailed;
+            OnComplete = values.OnComplete;
         }
         finally { _loading = false; }
-        // This runs after the flag drops, so a reload clears any earlier dirty state and the owner
-        // hears about it.
+        // This runs after the flag drops, so a reload or a revert clears any earlier dirty state
+        // and the owner hears about it.
         IsDirty = false;
         RaiseSchedule();
     }
@@ -285,6 +322,7 @@
 
     public QueueDefinition ToDefinition(QueueDefinition current)
     {
+        var page = ReadPage();
         SchedulerViewModel.TryParseTime(_startText, out var start);
         SchedulerViewModel.TryParseTime(_stopText, out var stop);
         // A built-in queue keeps its current name. Running and RunningSince always come from the
@@ -294,8 +332,8 @@
             Id = Id,
             Name = IsBuiltIn ? current.Name : _customName!,
             BuiltIn = IsBuiltIn,
-            MaxConcurrent = (int)Math.Clamp(Math.Round(_maxConcurrent), 1, 32),
-            RetryFailed = (int)Math.Clamp(Math.Round(_retries), 0, 100),
+            MaxConcurrent = page.StoredMaxConcurrent,
+            RetryFailed = page.StoredRetryFailed,
             OnComplete = _onComplete,
             Running = current.Running,
             RunningSince = current.RunningSince
@@ -307,17 +345,81 @@
         {
             StartEnabled = _startEnabled,
             StartTime = _startEnabled ? start : current.Schedule?.StartTime ?? new TimeSpan(2, 0, 0),
-            Days = _recurrence switch
-            {
-                ScheduleRecurrence.Daily => [.. Enum.GetValues<DayOfWeek>()],
-                ScheduleRecurrence.Weekly => [.. SelectedDays],
-                _ => []
-            },
+            Days = [.. page.StoredDays],
             StopEnabled = _stopEnabled,
             StopTime = _stopEnabled ? stop : current.Schedule?.StopTime ?? new TimeSpan(8, 0, 0),
-            RepeatEveryMinutes = _isPeriodic ? (int)Math.Clamp(Math.Round(_repeatMinutes), 1, 7 * 24 * 60) : 0
+            RepeatEveryMinutes = page.StoredRepeatMinutes
         };
         return def;
+    }
+
+    /// <summary>
+    /// Every setting on the page except the name, as the page holds it. The Stored members give
+    /// what a definition would receive. Compare two pages with StoresSameAs, not with ==, which
+    /// would compare the day lists by reference.
+    /// </summary>
+    private sealed record PageValues(
+        bool IsPeriodic, double RepeatMinutes,
+        bool StartEnabled, string StartText,
+        ScheduleRecurrence Recurrence, IReadOnlyList<DayOfWeek> Days,
+        bool StopEnabled, string StopText,
+        double MaxConcurrent, double RetryFailed, CompletionAction OnComplete)
+    {
+        /// A manual queue stores 0, whatever the stepper shows.
+        public int StoredRepeatMinutes => IsPeriodic ? (int)Math.Clamp(Math.Round(RepeatMinutes), 1, 7 * 24 * 60) : 0;
+        public int StoredMaxConcurrent => (int)Math.Clamp(Math.Round(MaxConcurrent), 1, 32);
+        public int StoredRetryFailed => (int)Math.Clamp(Math.Round(RetryFailed), 0, 100);
+
+        public IReadOnlyList<DayOfWeek> StoredDays => Recurrence switch
+        {
+            ScheduleRecurrence.Daily => Enum.GetValues<DayOfWeek>(),
+            ScheduleRecurrence.Weekly => Days,
+            _ => []
+        };
+
+        public static PageValues From(QueueDefinition def)
+        {
+            // A missing schedule is read as a default ScheduleDefinition.
+            var schedule = def.Schedule ?? new ScheduleDefinition();
+            // Duplicates are removed before counting, so [Mon, Mon] counts as 1 day and gives
+            // Weekly; only 7 distinct days give Daily.
+            var days = schedule.Days?.Distinct().ToList() ?? [];
+            var recurrence = days.Count == 0 ? ScheduleRecurrence.Once
+                           : days.Count == 7 ? ScheduleRecurrence.Daily
+                           : ScheduleRecurrence.Weekly;
+            // A manual queue (0) gets 60 minutes, so switching it to periodic starts at one hour.
+            // The limits are clamped into the same ranges that the Stored members use.
+            return new PageValues(
+                schedule.RepeatEveryMinutes > 0,
+                schedule.RepeatEveryMinutes > 0 ? schedule.RepeatEveryMinutes : 60,
+                schedule.StartEnabled, SchedulerViewModel.FormatTime(schedule.StartTime),
+                recurrence, days,
+                schedule.StopEnabled, SchedulerViewModel.FormatTime(schedule.StopTime),
+                Math.Clamp(def.MaxConcurrent, 1, 32),
+                Math.Clamp(def.RetryFailed, 0, 100),
+                def.OnComplete);
+        }
+
+        /// <summary>
+        /// A time that is switched off does not count, because ToDefinition ignores its text. The
+        /// days are compared as a set, since their order depends on the first day of the week.
+        /// </summary>
+        public bool StoresSameAs(PageValues other) =>
+            StoredRepeatMinutes == other.StoredRepeatMinutes
+            && StartEnabled == other.StartEnabled
+            && (!StartEnabled || SameTime(StartText, other.StartText))
+            && StopEnabled == other.StopEnabled
+            && (!StopEnabled || SameTime(StopText, other.StopText))
+            && StoredDays.ToHashSet().SetEquals(other.StoredDays)
+            && StoredMaxConcurrent == other.StoredMaxConcurrent
+            && StoredRetryFailed == other.StoredRetryFailed
+            && OnComplete == other.OnComplete;
+
+        /// Two spellings of one time are the same; text that does not parse only equals itself.
+        private static bool SameTime(string a, string b) =>
+            a == b || (SchedulerViewModel.TryParseTime(a, out var first)
+                       && SchedulerViewModel.TryParseTime(b, out var second)
+                       && first == second);
     }
 
     public void Refresh()
